Chart options each start at a default, but code holding an options object cannot ask whether anything has been changed, nor put everything back. Callers have to repeat the default values themselves, and the histogram bin width is easy to get wrong because its default is NaN. Let callers find out whether all the options are still at their defaults, and restore all of them in one call. Existing properties and starting values must stay the same.

The class holds settings behind get/set properties, and each setting starts at a value that matches a c_Def constant. `_clusterSize`, the two bubble sizes, `_histogramBinWidth` and `_histogramAppearance` take those constants directly in their initializers. After construction nothing in the properties refers to the defaults again: a setter such as the one for `HistogramBinWidth` just stores what it is given. The knowledge of what counts as a default is therefore in the class, but a caller gets no use from it.

A caller that wants to skip untouched options, or offer a reset, must copy the numbers. That copy can drift from the constants, and for the bin width the obvious comparison is wrong. The default is NaN, so `options.HistogramBinWidth == double.NaN` is false even on a fresh object. The answer belongs next to the constants, so I want one method that compares all the settings and one that restores them.

I prefer methods to a read-only property for the check. The properties here are all settings, and any code that walks them by reflection, such as a serializer or a property grid, would probably pick up a computed property as one more setting. Exposing the constants publicly would be another route, but every caller would still have to write the full comparison and remember the NaN case. A changed flag in the setters is no better: it would report a difference after someone sets `BubbleMinSize` and then sets it back to its default, although the values are all default again. Comparing current values avoids that.

The cluster size needs more care than the others because it is an object with `SizeType` and `Value`. I compare those two members with their constants, so a separately built size of 70 percent counts as default. The type pattern also makes an unset `ClusterSize` give false instead of throwing, if `ElementSize` turns out to be a reference type. For the same reason the reset creates a fresh `ElementSize` each time, so changing a size that was read earlier cannot alter the restored one. The field initializer uses the same helper, which keeps the construction in a single place.

Take a new object with nothing assigned. Today a caller comparing the bin width with NaN gets false; `HasDefaultValues()` uses `double.IsNaN` and returns true. If the caller then assigns a percentage `ClusterSize` with `Value` 50, the check returns false because 50 is not 70. Calling `ResetToDefaults()` brings `Value` back to 70, and the check returns true again. At present the only way back is to assign each property by hand or to construct a new object, which does not help code that already holds a reference to the old one.

Tests should pin down that a new object reports defaults, that changing each of the eight properties alone makes the check false, and that a reset makes it true again. A bin width of 2 that is reset should read back as NaN, tested with `double.IsNaN`. One more case should assign an equal but separate cluster size and expect true. The properties keep their behaviour, so existing callers notice nothing beyond the two new public methods.

@@ -1,7 +1,8 @@
 /*
  * Holds chart settings for null interpolation, cluster width, bubble size bounds and histogram
  * rendering as plain fields behind get/set properties, each starting at a default that matches a
- * c_Def constant.
+ * c_Def constant. The settings can be checked against those defaults and restored to them as a
+ * whole.
  */
 using System.ComponentModel;
 using DorviRo;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The cluster width defaults to 70, measured as a percentage.
         /// </summary>
-        private ElementSize _clusterSize = new ElementSize(){ SizeType = c_DefClusterSizeType, Value = c_DefClusterSizeValue };
+        private ElementSize _clusterSize = CreateDefaultClusterSize();
         private double _bubbleMinSize = c_DefBubbleMinSize, _bubbleMaxSize = c_DefBubbleMaxSize;
         private double _histogramBinWidth = c_DefHistogramBinWidth;
         private HistogramAppearance _histogramAppearance = c_DefHistogramAppearance;
@@ -53,5 +54,41 @@
         public double HistogramBinWidth { get => _histogramBinWidth; set => _histogramBinWidth = value; }
         public HistogramAppearance HistogramAppearance { get => _histogramAppearance; set => _histogramAppearance = value; }
         public bool HistogramCumulativeMode { get => _histogramCumulativeMode; set => _histogramCumulativeMode = value; }
+
+        /// <summary>
+        /// Tells whether every setting currently equals its default. The default bin width is NaN,
+        /// so it is tested with double.IsNaN.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return _interpolateNulls == c_DefInterpolateNulls
+                && _clusterSize is ElementSize size
+                && size.SizeType == c_DefClusterSizeType
+                && size.Value == c_DefClusterSizeValue
+                && _bubbleMinSize == c_DefBubbleMinSize
+                && _bubbleMaxSize == c_DefBubbleMaxSize
+                && _histogramNormalCurve == c_DefHistogramNormalCurve
+                && double.IsNaN(_histogramBinWidth)
+                && _histogramAppearance == c_DefHistogramAppearance
+                && _histogramCumulativeMode == c_DefHistogramCumulativeMode;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _interpolateNulls = c_DefInterpolateNulls;
+            _clusterSize = CreateDefaultClusterSize();
+            _bubbleMinSize = c_DefBubbleMinSize;
+            _bubbleMaxSize = c_DefBubbleMaxSize;
+            _histogramNormalCurve = c_DefHistogramNormalCurve;
+            _histogramBinWidth = c_DefHistogramBinWidth;
+            _histogramAppearance = c_DefHistogramAppearance;
+            _histogramCumulativeMode = c_DefHistogramCumulativeMode;
+        }
+
+        private static ElementSize CreateDefaultClusterSize() =>
+            new ElementSize(){ SizeType = c_DefClusterSizeType, Value = c_DefClusterSizeValue };
     }
 }
